When two codes in a field's browser map have the same display name, the input and filter list browsers show that name twice with nothing to tell the entries apart. Whichever one the user picks, the first code is used, so the other can only be reached by typing its number. Each code with a shared name should be offered as the name followed by its code, like "Unknown (9)", and that text should resolve to exactly that code. Text in this form should work for any mapped code, shared or not. Names that belong to one code stay listed as they are, and everything accepted today must keep its result.

Both design methods hand BrowserMap.Values straight to WithListBrowser, so the user sees bare names and nothing else. On the way back, GetInternalValue checks whether the text is one of those names and, if so, returns the key of the first pair whose value matches. That is sound while every name belongs to a single code. Once two codes share a name, the choice is already lost at design time, because both entries are the same string, and no lookup at run time can recover which one was meant.

Take a map that enumerates as 1 for "Up", 3 for "Unknown" and 9 for "Unknown". Today the browser offers "Up", "Unknown", "Unknown", and picking the last entry gives 3, not 9. No error appears; an input simply carries the wrong code, and a filter compares against the wrong one. The only way to get 9 is to type "9", which reaches the long.TryParse branch, and the list gives no hint of that number.

The cure has to begin with the text that is offered. I want the same map to produce "Up", "Unknown (3)", "Unknown (9)", one entry per code and in map order. Picking the last one then yields 9L. If someone types "Unknown (9)" today, it is neither a name nor a number, so it ends in the ApplicationException; afterwards it resolves. Putting the code after every name would be simpler to build, but it would clutter lists that have no ambiguity and change what users of ordinary fields see, so only shared names get it.

Rejecting a plain shared name as ambiguous is the other option the lookup suggests. I decide against it, because activities that already hold "Unknown" would start to fail where they now run with code 3. The name check therefore stays first and keeps returning the first pair, and the numeric check stays second. The new form is tried only after both, at a point where the method would otherwise throw, so no text that resolves now can get a different answer.

At lookup I accept the name with its code for every pair, not just for names that are shared at that moment. A saved choice of "Unknown (9)" should survive the day code 3 is renamed and "Unknown" becomes unique. The consequence is that "Up (1)" is accepted too, which is harmless, since name and code must both agree with the same pair. "Up (2)" still throws with the message used now, because no pair in that map produces it.

One collision remains possible: a map could contain a real name that happens to read "Unknown (9)" beside two codes called "Unknown". Since real names are tried first, that text goes to the code which truly bears the name, just as it does today. I accept this, because the alternative would alter an existing result, and the bare number still reaches the other code.

The list and the lookup must build the text in the same way, so one helper composes it for both. The entries are returned as an ICollection of strings, the same static type that BrowserMap.Values has, so the WithListBrowser calls bind as they do now. Counting how often a name occurs for each entry is quadratic, which probably does not matter for maps short enough to browse by hand. The factory builds this handler from the field info alone, and nothing there has to change, as there is no setting to pass. The header comment and the comments in the lookup need to describe the additional form.

Tests should pin the offered entries for a map with a shared name and for one without, where the list must equal the plain names in order. For the lookup, they should cover "Unknown (3)" and "Unknown (9)" giving 3L and 9L, plain "Unknown" still giving the first code, "9" still giving 9L, "Up (1)" giving 1L, and "Up (2)" throwing. Inputs and filters both deserve the list check, since each design method makes its own call.

@@ -1,7 +1,8 @@
 /*
  * Handles fields that are stored as long codes but shown by name, with BrowserMap mapping each
- * code to its display text. At design time the names are offered in list browsers. Input and
- * filter text is turned back into a code, and record codes are published as their names.
+ * code to its display text. At design time the names are offered in list browsers; a name shared
+ * by several codes is offered once per code, with the code after it. Input and filter text is
+ * turned back into a code, and record codes are published as their names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         public override IInputDesigner DesignInput(IDesignContext ctx)
         {
-            return ctx.DesignInput(FieldInfo.DisplayName).AsString().WithListBrowser(BrowserMap.Values);
+            return ctx.DesignInput(FieldInfo.DisplayName).AsString().WithListBrowser(GetBrowserEntries());
         }
 
         public override void DesignOutput(IDesignContext ctx)
@@ -36,7 +37,7 @@
 
         public override void DesignFilter(IDesignContext ctx)
         {
-            ctx.DesignFilter(FieldInfo.DisplayName).WithListBrowser(BrowserMap.Values).AsNumeric();
+            ctx.DesignFilter(FieldInfo.DisplayName).WithListBrowser(GetBrowserEntries()).AsNumeric();
         }
 
         public override object GetInputValue(IRuntimeValue value)
@@ -69,22 +70,52 @@
         private object GetInternalValue(string displayValue)
         {
 
-            // Display names are tried first. If two codes share a name, the first pair in the
-            // dictionary's enumeration order wins.
+            // Display names are tried first. If two codes share a name, the plain name gives the
+            // first pair in the dictionary's enumeration order.
             if (BrowserMap.Values.Contains(displayValue))
             {
                 return BrowserMap.First(x => x.Value == displayValue).Key;
             }
 
             long internalValue;
-            // Otherwise the text may be the code itself, so "12" gives 12L. Text that is neither a
-            // known name nor a number throws.
+            // Otherwise the text may be the code itself, so "12" gives 12L.
             if (long.TryParse(displayValue, out internalValue))
             {
                 return internalValue;
             }
 
+            // Last comes a name followed by its code, as offered for shared names. It is accepted
+            // for every code in the map, so a saved choice still resolves once its name is no
+            // longer shared. Text that matches none of these forms throws.
+            foreach (KeyValuePair<long, string> pair in BrowserMap)
+            {
+                if (GetNameWithCode(pair) == displayValue)
+                {
+                    return pair.Key;
+                }
+            }
+
             throw new ApplicationException("Cannot determine internal value from display value " + displayValue);
+        }
+
+        // Gives one list browser entry per code, in the order of the map. Only names that belong
+        // to more than one code are followed by the code.
+        private ICollection<string> GetBrowserEntries()
+        {
+            return BrowserMap
+                .Select(x => IsSharedName(x.Value) ? GetNameWithCode(x) : x.Value)
+                .ToList();
+        }
+
+        private bool IsSharedName(string name)
+        {
+            return BrowserMap.Values.Count(x => x == name) > 1;
+        }
+
+        // For example, code 9 with the name "Unknown" gives "Unknown (9)".
+        private static string GetNameWithCode(KeyValuePair<long, string> pair)
+        {
+            return pair.Value + " (" + pair.Key + ")";
         }
 
         public override bool SupportsOrderBy
